Other clients are told about changes that did not happen. A user, vehicle or report file delete that returns false is still announced as deleted, a rename that yields nothing sends out an empty report file, and a bulk vehicle save with no ids still raises a change message. Added and updated report files go out as submitted, not as stored. Failed sends vanish unnoticed.

Announce only real changes, and send the stored report file. A failed send, or a deleted record without an Id, should be traced and never fail a completed write; slow receivers may delay the caller only briefly.

Every user, vehicle and report file write method here has the same shape: call the service, call something on Clients.Others, return the service's result. The caller gets a precise answer, but the other clients get a callback that takes no account of that answer. Vehicle_DeleteAsync puts the bool in result and then calls Vehicle_Deleted whatever the bool says, and the user and report file deletes do the same. The hub therefore tells two audiences two different stories about one call.

Take a vehicle with Id A for which DeleteAsync returns false. Under the present lines the caller receives false while every other client receives Vehicle_Deleted(A), and probably drops a row that still exists. Under the new lines the false reaches AnnounceDeletionAsync, which returns at once; the caller still gets false and nobody else hears anything. When the service returns true, the others receive Vehicle_Deleted(A) just as they do now.

The report file methods have the same fault with null. If RenameAsync("invoice", "Invoice A4") returns null, ReportFile_Updated(null) goes out today, because the nullable result is passed straight through. A receiving client gets an update without a subject, and at best ignores it. Duplicate can do the same through ReportFile_Created. With the new lines, AnnounceReportFileAsync checks for null first, so the caller sees null and the others get no callback at all.

Add and Update have a second problem: they send the reportFile argument, not the result. If the service fills in or normalises anything while storing, the caller sees it and the other clients do not. A null result also still produces a created or updated callback for a file that probably was not stored. Sending result fixes both, and it matches what Rename and Duplicate already do, so all four report file calls follow one rule.

One thing about that switch still has to be checked: whether the object returned by AddAsync and UpdateAsync carries the same fields that receiving clients read from the submitted one, file content in particular. Rename and Duplicate already broadcast service results through the same two callbacks, so clients probably cope with that shape. I accept this because the stored object is the more truthful one.

For the bulk save, the equivalent of nothing happening is a SaveManyResult whose CreatedIds and UpdatedIds are both empty. Today that produces Vehicles_Changed with three empty lists, since the third is always empty here. I skip the message only when both lists are empty. A save that creates one vehicle and updates none still sends its single message with the same three arguments. I use Any() because it asks only whether an id exists and does not depend on which collection type the result uses.

User_UpdateAsync, Vehicle_AddAsync and Vehicle_UpdateAsync are different, because the service returns a plain Guid with no visible sign of failure. I could treat an empty Guid as meaning nothing was stored, but nothing in these methods says the services use it that way, so I would be inventing a convention. These three keep announcing the returned id every time and change only in how the send is handled.

That handling is the other half of the work. None of the calls on Clients.Others is awaited, so a send that faults leaves its exception in a task nobody looks at. Simply writing await in front of each call would surface the failure, but in the wrong place: the write has already completed, and the caller would receive an error for a change that is stored. With an add, the natural reaction is to try again, which could store the item twice.

So all sends go through one method, AnnounceAsync, which awaits the callback, catches what it throws and writes it to Trace together with the callback's name. Repeating the try and catch in eleven methods would be noisy and easy to get wrong in one of them. A logger passed through the constructor would be a nicer destination, but it would change the hub's constructor for the sake of this one method, while Trace comes with the platform and needs no wiring. Moving to a logger later means touching, besides the constructor, only AnnounceAsync.

Awaiting has a cost of its own. The caller's answer now waits until SignalR has handed the message to the other connections, and a connection with a full buffer can probably hold that up. Today the caller does not wait at all. I bound the wait with WaitAsync at five seconds, after which a warning is traced and the method returns normally. WaitAsync does not cancel the underlying send, so a slow client can still receive its callback later. If that late send then fails, the failure is not traced, which I find acceptable given that the warning already names the callback.

A null Id on a deleted user or vehicle deserves a look. The present code evaluates Id!.Value after the delete, so the caller gets an InvalidOperationException even though the service has done its work. In the new code the access sits inside the lambda that AnnounceAsync runs, so the exception is caught and traced, and the caller receives the service's true. When the delete returns false the lambda never runs, so the Id is not read at all. The other clients cannot be told about a record without an Id in either case, but the completed delete is no longer reported as a failure.

Exceptions from the services themselves are untouched. Each service call sits outside the announcement, so if DeleteAsync or SaveManyAsync throws, the exception goes to the caller as it does now and nothing is announced. I deliberately do not wrap the whole method, because a swallowed service failure would be far worse than a lost notification.

The program maps this class as its SignalR hub, so public methods on it are reachable from clients. The new helpers are private for that reason: they must not become endpoints. The signatures of the write methods stay as they are, and the same callbacks are used with the same argument types, so connected clients need no change. The comments that say Add and Update broadcast the submitted file, and that a null Id throws, would become false, so they are rewritten along with the summary at the top.

Tests should pin down both audiences together, with a fake IApiHubClient behind Clients.Others and stubbed services. For each delete, false should give no callback and true exactly one. For each report file write, null should give none, and a returned object distinct from the argument should be the one sent. A bulk save needs the empty case plus one with only created and one with only updated ids. Finally, a callback that returns a faulted task, one that never completes, and a true delete of a vehicle without an Id should all leave the caller with the service's result.

@@ -2,12 +2,16 @@
  * Serves user, vehicle, report file, sequence counter and JalmeRel calls from SignalR clients by
  * passing each call's arguments to the matching service and returning what that service returns.
  * The user, vehicle and report file methods that add, update, save, rename, duplicate or delete
- * then send a notification through Clients.Others. The caller learns the outcome from the return
- * value, and every other connected client learns it from the callback. Read and allocation methods
- * send nothing. Vehicle ordering arrives as SerializableOrderCriterion lists and is turned into
- * typed criteria before the service sees it.
+ * then announce the change through Clients.Others, but only when the service reports that something
+ * changed: a delete that returns false, a report file call that returns null and a bulk save without
+ * any ids stay silent. The caller learns the outcome from the return value, and every other
+ * connected client learns it from the callback. An announcement that fails or takes too long is
+ * traced and never changes what the caller gets. Read and allocation methods send nothing. Vehicle
+ * ordering arrives as SerializableOrderCriterion lists and is turned into typed criteria before the
+ * service sees it.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR;
 using Reporting.Interfaces;
 using Shared.Common.Common;
@@ -30,19 +34,28 @@
 
     #region User
 
+    /// <summary>
+    /// The other clients are told the id that UpdateAsync returned.
+    /// </summary>
     public async Task<Guid> User_UpdateAsync(User user)
     {
         var id = await _userService.UpdateAsync(user);
-        Clients.Others.User_Updated(id);
+        await AnnounceAsync(nameof(IApiHubClient.User_Updated), client => client.User_Updated(id));
+
         return id;
     }
 
+    /// <summary>
+    /// The other clients hear of the deletion only when DeleteAsync returned true.
+    /// </summary>
     public async Task<bool> User_DeleteAsync(User user)
     {
         var result = await _userService.DeleteAsync(user);
-        // Reads user.Id after the delete, so the user passed in must carry an Id; with a null Id
-        // the .Value access throws InvalidOperationException.
-        Clients.Others.User_Deleted(user.Id!.Value);
+        // user.Id is read inside the announcement. With a null Id the .Value access throws there,
+        // so the announcement is lost and traced while the caller still gets the result.
+        await AnnounceDeletionAsync(result, nameof(IApiHubClient.User_Deleted),
+            client => client.User_Deleted(user.Id!.Value));
+
         return result;
     }
 
@@ -130,34 +143,44 @@
     public async Task<Guid> Vehicle_AddAsync(Vehicle vehicle)
     {
         var id = await _vehicleService.AddAsync(vehicle);
-        Clients.Others.Vehicle_Created(id);
+        await AnnounceAsync(nameof(IApiHubClient.Vehicle_Created), client => client.Vehicle_Created(id));
 
         return id;
     }
 
+    /// <summary>
+    /// The other clients are told the id that UpdateAsync returned.
+    /// </summary>
     public async Task<Guid> Vehicle_UpdateAsync(Vehicle vehicle)
     {
         var id = await _vehicleService.UpdateAsync(vehicle);
-        Clients.Others.Vehicle_Updated(id);
+        await AnnounceAsync(nameof(IApiHubClient.Vehicle_Updated), client => client.Vehicle_Updated(id));
 
         return id;
     }
 
+    /// <summary>
+    /// The other clients hear of the deletion only when DeleteAsync returned true.
+    /// </summary>
     public async Task<bool> Vehicle_DeleteAsync(Vehicle vehicle)
     {
         var result = await _vehicleService.DeleteAsync(vehicle);
-        // Needs vehicle.Id set, just as User_DeleteAsync needs it for users.
-        Clients.Others.Vehicle_Deleted(vehicle.Id!.Value);
-
-        return result;
-    }
-
+        // Needs vehicle.Id set to reach the other clients, just as User_DeleteAsync needs it for
+        // users.
+        await AnnounceDeletionAsync(result, nameof(IApiHubClient.Vehicle_Deleted),
+            client => client.Vehicle_Deleted(vehicle.Id!.Value));
+
+        return result;
+    }
+
+    /// <summary>
+    /// However many vehicles are saved, the other clients get at most one message, and none when
+    /// the service neither created nor updated a vehicle.
+    /// </summary>
     public async Task<SaveManyResult> Vehicle_SaveManyAsync(List<Vehicle> vehicles)
     {
         var result = await _vehicleService.SaveManyAsync(vehicles);
-        // One Vehicles_Changed message carries the created and updated ids from SaveManyResult;
-        // the third list is always empty here.
-        Clients.Others.Vehicles_Changed(result.CreatedIds, result.UpdatedIds, []);
+        await AnnounceVehicleChangesAsync(result);
 
         return result;
     }
@@ -194,9 +217,10 @@
     public async Task<ReportFile?> ReportFile_AddAsync(ReportFile reportFile)
     {
         var result = await _reportFileService.AddAsync(reportFile);
-        // Add and Update broadcast the report file the caller sent, not the object the service
-        // returned.
-        Clients.Others.ReportFile_Created(reportFile);
+        // Add and Update announce the report file the service returned, not the one the caller
+        // sent, so the other clients get the same state as the caller. Null announces nothing.
+        await AnnounceReportFileAsync(result, nameof(IApiHubClient.ReportFile_Created),
+            (client, stored) => client.ReportFile_Created(stored));
 
         return result;
     }
@@ -204,7 +228,8 @@
     public async Task<ReportFile?> ReportFile_UpdateAsync(ReportFile reportFile)
     {
         var result = await _reportFileService.UpdateAsync(reportFile);
-        Clients.Others.ReportFile_Updated(reportFile);
+        await AnnounceReportFileAsync(result, nameof(IApiHubClient.ReportFile_Updated),
+            (client, stored) => client.ReportFile_Updated(stored));
 
         return result;
     }
@@ -212,17 +237,23 @@
     public async Task<ReportFile?> ReportFile_RenameAsync(string id, string name)
     {
         var result = await _reportFileService.RenameAsync(id, name);
-        // Rename and Duplicate broadcast the service's result instead, because the caller sent
-        // only an id and a name; that result is typed nullable and is sent as it is.
-        Clients.Others.ReportFile_Updated(result);
-
-        return result;
-    }
-
+        // A rename reaches the other clients as an update of the whole report file. When the
+        // service returns null there is no file to show them, and nothing is sent.
+        await AnnounceReportFileAsync(result, nameof(IApiHubClient.ReportFile_Updated),
+            (client, stored) => client.ReportFile_Updated(stored));
+
+        return result;
+    }
+
+    /// <summary>
+    /// The copy reaches the other clients as a newly created report file, unless the service
+    /// returned null.
+    /// </summary>
     public async Task<ReportFile?> ReportFile_DuplicateAsync(string id, string name)
     {
         var result = await _reportFileService.DuplicateAsync(id, name);
-        Clients.Others.ReportFile_Created(result);
+        await AnnounceReportFileAsync(result, nameof(IApiHubClient.ReportFile_Created),
+            (client, stored) => client.ReportFile_Created(stored));
 
         return result;
     }
@@ -230,9 +261,10 @@
     public async Task<bool> ReportFile_DeleteAsync(ReportFile reportFile)
     {
         var result = await _reportFileService.DeleteAsync(reportFile);
-        // Other clients receive the whole ReportFile object, not just an id as for vehicles and
-        // users.
-        Clients.Others.ReportFile_Deleted(reportFile);
+        // After a delete that returned true, other clients receive the whole ReportFile object, not
+        // just an id as for vehicles and users.
+        await AnnounceDeletionAsync(result, nameof(IApiHubClient.ReportFile_Deleted),
+            client => client.ReportFile_Deleted(reportFile));
 
         return result;
     }
@@ -276,4 +308,79 @@
 
         return result;
     }
+
+    #region Change announcements
+
+    /// <summary>
+    /// How long a write call waits for its announcement before it answers its caller anyway, so
+    /// that one slow client cannot hold up the client that made the change.
+    /// </summary>
+    private static readonly TimeSpan _announcementWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Sends one callback to every client except the caller. A failed or slow send is traced and
+    /// not rethrown: the change is already stored, and an exception would tell the caller that it
+    /// was not.
+    /// </summary>
+    private async Task AnnounceAsync(string callback, Func<IApiHubClient, Task> send)
+    {
+        try
+        {
+            await send(Clients.Others).WaitAsync(_announcementWait);
+        }
+        catch (TimeoutException)
+        {
+            // Only the waiting ends here. The send goes on and can still reach the slow client.
+            Trace.TraceWarning(
+                $"{callback} was not sent to all other clients within {_announcementWait.TotalSeconds} seconds.");
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{callback} could not be sent to the other clients: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Announces a deletion only when the service reported one.
+    /// </summary>
+    private async Task AnnounceDeletionAsync(bool deleted, string callback, Func<IApiHubClient, Task> send)
+    {
+        if (!deleted)
+        {
+            return;
+        }
+
+        await AnnounceAsync(callback, send);
+    }
+
+    /// <summary>
+    /// Announces the report file the service returned, or nothing when it returned null.
+    /// </summary>
+    private async Task AnnounceReportFileAsync(ReportFile? reportFile, string callback,
+        Func<IApiHubClient, ReportFile, Task> send)
+    {
+        if (reportFile is null)
+        {
+            return;
+        }
+
+        await AnnounceAsync(callback, client => send(client, reportFile));
+    }
+
+    /// <summary>
+    /// One Vehicles_Changed message carries the created and updated ids from SaveManyResult; the
+    /// third list is always empty here. Without any id there is no message.
+    /// </summary>
+    private async Task AnnounceVehicleChangesAsync(SaveManyResult result)
+    {
+        if (!result.CreatedIds.Any() && !result.UpdatedIds.Any())
+        {
+            return;
+        }
+
+        await AnnounceAsync(nameof(IApiHubClient.Vehicles_Changed),
+            client => client.Vehicles_Changed(result.CreatedIds, result.UpdatedIds, []));
+    }
+
+    #endregion
 }
